The sensor collection spells out the same search several times. Looking up one sensor, looking up all matches and looking up by class each walk the configured list and then the built-in sensors with their own pair of loops, and the type-and-number test is written four times. The analog, discrete, digital and logical filters repeat one more loop four times over. A change to the search order or the matching rule can easily miss a copy. Please state each rule once and have every lookup and filter rest on it. Results, their order, null returns and public signatures must stay exactly as they are.

Apart from GetBaseSensors() and the two overloads that only forward a SensorDefinition, the query side of this class consists of seven methods that all do one of two things. The four filters walk Sensors and keep the entries of a given kind. The three lookups walk Sensors, then walk GetBaseSensors(), and compare each entry against a type and number or against a class. None of them is wrong today. The weakness is that the rules they share exist only as repeated text.

The most sensitive repetition is the condition on type and number. It reads sensor != null, then SensorType equal to the wanted type, then either no number given or Number equal to the given one. That condition stands twice in the single lookup and twice in the lookup that returns an array. The two methods have to agree, because a caller would expect the single result to be the first element of the array result. Right now only careful copying guarantees that.

The second shared rule is the search order: configured entries win over built-in ones. It is expressed three times, as two consecutive loops in GetSensor, in the generic GetSensor and in GetSensors. If a third source of sensors ever appears, or the order has to change, three methods need the same treatment, and a missed one would give lookups that disagree without any error.

I therefore want two private building blocks. EnumerateSearchOrder yields the non-null entries of the list and then the non-null entries of GetBaseSensors(). FindSensors takes that sequence and applies the type-and-number condition. The single lookup becomes the first element of FindSensors, the array lookup becomes all of it, and the generic lookup takes the first element of the requested class straight from EnumerateSearchOrder.

The obvious smaller alternative is to let GetSensor call GetSensors and take element zero. I reject it because it would walk the whole list and all the built-in sensors, and build an array, just to return one entry. The present single lookup stops at its first hit, and I want to keep that. With a lazy sequence the early stop comes for free, since FirstOrDefault asks for nothing beyond the first match.

Another alternative is to join Sensors and GetBaseSensors() with Concat in one expression. It is shorter, but GetBaseSensors() would then be called as soon as the sequence is built, even when the list already holds the answer. The present code calls it only after the first loop has finished without returning. An iterator with two plain foreach loops keeps that timing and still reads like the code it replaces.

For the filters I see no need for a helper of my own. Each of the analog, discrete and digital ones casts with as, tests for null and collects, which is what OfType does: it passes on entries that are of the class or a subclass and drops both nulls and everything else. GetLogicalSensors differs a little, because it tests for the ILogicalSensor interface but returns Sensor[]. OfType with the interface would give the wrong element type, so Where with the same is test is the right form there.

A worked example checks the lookups. Suppose the list holds null, then A of type X with number 1, then B of type X with number 2, and suppose GetBaseSensors() contains one sensor C of type X with number 0. Under the present lines GetSensor(X) skips the null and returns A, GetSensor(X, 2) returns B, GetSensor(X, 0) finds nothing in the first loop and returns C from the second, and GetSensor(X, 7) returns null. GetSensors(X) returns A, B, C.

Under the new lines EnumerateSearchOrder yields A and B and reaches the built-in sensors only if the reader continues. GetSensor(X) takes A and stops. GetSensor(X, 2) passes over A because 1 is not 2 and takes B. GetSensor(X, 0) rejects both and goes on to C. GetSensor(X, 7) exhausts the sequence, and FirstOrDefault gives null. GetSensors(X) collects A, B, C in that order. All five answers match the present ones.

The null result deserves attention, because callers depend on it: the logic rule screens compare the result of GetSensor with null to decide whether a sensor is known. Sensor is used as a reference type throughout, and the generic version constrains T to Sensor, so the default value that FirstOrDefault returns is null in both cases. An empty result from the filters and from GetSensors remains an empty array rather than null, which matters for code that only replaces a null collection before reading it.

Null entries behave slightly differently in form but not in effect. The type-and-number lookups test for null explicitly, while the generic lookup relies on is being false for null. With the null test placed in the shared enumeration, both are covered before any property is read, so the condition in FindSensors can drop its own check. The filters read Sensors directly, and there both OfType and the is test discard nulls just as the present loops do.

Lazy evaluation carries one risk: a sequence that escapes to a caller could be read after the list has changed, or fail halfway through if the list changes during the walk. I avoid that by keeping both new methods private and by finishing every walk inside the public method, either with ToArray or with FirstOrDefault. Callers still receive a fresh array or a single sensor, so they can add or remove sensors while going through a result as safely as they can now.

One comment needs mending as well. The summary on GetLogicalSensors says that the typed filters match by class with as, and that would no longer describe them. The substance stays true, since subclasses are still included and only the list is searched, so just the mechanism in that sentence has to change. The summaries above the lookups speak of results and order and remain correct. No new using directive should be necessary, because System.Linq is probably already imported at the top; that is worth confirming when it compiles.

Tests should pin the shared behaviour down instead of the helpers. One should build a collection with a null entry and two sensors of one type with different numbers, and assert the single lookup with and without a number, including a number that nobody has. Another should assert that the first element of GetSensors equals GetSensor for the same arguments, and that a listed sensor comes before a built-in one of the same type. A third should ask the generic lookup for a base class and expect the first subclass instance, and check that each filter returns an empty array when nothing fits and never includes a built-in sensor that is not in the list.

@@ -66,54 +66,27 @@
 
 		/// <summary>
 		/// Matches by the ILogicalSensor interface, while the typed filters below match by class
-		/// with as, so subclasses are included; only the list is searched, not the built-in
+		/// through OfType, so subclasses are included; only the list is searched, not the built-in
 		/// sensors.
 		/// </summary>
 		public Sensor[] GetLogicalSensors()
 		{
-			var res = new List<Sensor>(Sensors.Count);
-			foreach (var sensor in Sensors)
-			{
-				if (sensor is ILogicalSensor)
-					res.Add(sensor);
-			}
-			return res.ToArray();
+			return Sensors.Where(sensor => sensor is ILogicalSensor).ToArray();
 		}
 		
 		public AnalogSensor[] GetAnalogSensors()
 		{
-			var res = new List<AnalogSensor>(Sensors.Count);
-			foreach (var sensor in Sensors)
-			{
-				var analog = sensor as AnalogSensor;
-				if (analog != null)
-					res.Add(analog);
-			}
-			return res.ToArray();
+			return Sensors.OfType<AnalogSensor>().ToArray();
 		}
 
 		public DiscreteSensor[] GetDiscreteSensors()
 		{
-			var res = new List<DiscreteSensor>(Sensors.Count);
-			foreach (var sensor in Sensors)
-			{
-				var discrete = sensor as DiscreteSensor;
-				if (discrete != null)
-					res.Add(discrete);
-			}
-			return res.ToArray();
+			return Sensors.OfType<DiscreteSensor>().ToArray();
 		}
 
 		public DigitalSensor[] GetDigitalSensors()
 		{
-			var res = new List<DigitalSensor>(Sensors.Count);
-			foreach (var sensor in Sensors)
-			{
-				var digital = sensor as DigitalSensor;
-				if (digital != null)
-					res.Add(digital);
-			}
-			return res.ToArray();
+			return Sensors.OfType<DigitalSensor>().ToArray();
 		}
 
 		/// <summary>
@@ -396,21 +369,7 @@
 		/// </summary>
 		public Sensor GetSensor(SensorType sensorType, ushort? sensorNumber = null)
 		{
-			foreach (var sensor in Sensors)
-			{
-				if (sensor != null && sensor.SensorType == sensorType)
-					if (!sensorNumber.HasValue || sensor.Number == sensorNumber.Value)
-						return sensor;
-			}
-			
-			foreach (var sensor in GetBaseSensors())
-			{
-				if (sensor != null && sensor.SensorType == sensorType)
-					if (!sensorNumber.HasValue || sensor.Number == sensorNumber.Value)
-						return sensor;
-			}
-
-			return null;
+			return FindSensors(sensorType, sensorNumber).FirstOrDefault();
 		}
 
 		public Sensor GetSensor(SensorDefinition sensorDefinition)
@@ -424,52 +383,51 @@
 		/// </summary>
 		public T GetSensor<T>() where T:Sensor
 		{
+			return EnumerateSearchOrder().OfType<T>().FirstOrDefault();
+		}
+
+		public Sensor[] GetSensors(SensorDefinition sensorDefinition)
+		{
+			return GetSensors(sensorDefinition.SensorType, sensorDefinition.SensorNumber);
+		}
+
+		/// <summary>
+		/// Collects every match, list entries first and built-in sensors after them.
+		/// </summary>
+		public Sensor[] GetSensors(SensorType sensorType, ushort? sensorNumber = null)
+		{
+			return FindSensors(sensorType, sensorNumber).ToArray();
+		}
+
+		/// <summary>
+		/// Sets the search order of every lookup: list entries first, built-in sensors after them.
+		/// Null entries are skipped, and the built-in sensors are fetched only when the reader
+		/// goes past the end of the list.
+		/// </summary>
+		private IEnumerable<Sensor> EnumerateSearchOrder()
+		{
 			foreach (var sensor in Sensors)
 			{
-				if (sensor is T)
-				{
-					return sensor as T;
-				}
-			}
-			
+				if (sensor != null)
+					yield return sensor;
+			}
+
 			foreach (var sensor in GetBaseSensors())
 			{
-				if (sensor is T)
-				{
-					return sensor as T;
-				}
-			}
-
-			return null;
-		}
-
-		public Sensor[] GetSensors(SensorDefinition sensorDefinition)
-		{
-			return GetSensors(sensorDefinition.SensorType, sensorDefinition.SensorNumber);
-		}
-
-		/// <summary>
-		/// Collects every match, list entries first and built-in sensors after them.
-		/// </summary>
-		public Sensor[] GetSensors(SensorType sensorType, ushort? sensorNumber = null)
-		{
-			var res = new List<Sensor>();
-			
-			foreach (var sensor in Sensors)
-			{
-				if (sensor != null && sensor.SensorType == sensorType)
-					if (!sensorNumber.HasValue || sensor.Number == sensorNumber.Value)
-						res.Add(sensor);
-			}
-
-			foreach (var sensor in GetBaseSensors())
-			{
-				if (sensor != null && sensor.SensorType == sensorType)
-					if (!sensorNumber.HasValue || sensor.Number == sensorNumber.Value)
-						res.Add(sensor);
-			}
-
-			return res.ToArray();
+				if (sensor != null)
+					yield return sensor;
+			}
+		}
+
+		/// <summary>
+		/// The matching rule of the lookups by type and number; a null number matches any number.
+		/// The sequence is lazy, so it must be read to the needed point before it leaves this class.
+		/// </summary>
+		private IEnumerable<Sensor> FindSensors(SensorType sensorType, ushort? sensorNumber)
+		{
+			return EnumerateSearchOrder().Where(sensor =>
+				sensor.SensorType == sensorType &&
+				(!sensorNumber.HasValue || sensor.Number == sensorNumber.Value));
 		}
 	}
 }
